A fresh Android notification extension starts with a progress maximum of 0. The constructor assigns 100 first and then overwrites it with 0. As a result, a caller who sets only `progress` gets a value with no usable range. Nothing also stops `progress` from going above `progressMax` or `progressMax` from going negative, so the service manager can copy a pair that makes no sense.

The intended default maximum of 100 should apply. `progress` should always read back within range, whichever of the two is set first. Negative values should consistently mean that no progress is set.

The constructor of `NotificationExtensionAndroid` assigns `progressMax` twice. It first sets it to 100 alongside the other defaults. Near the end of the body it sets it to 0 again, under a comment that admits the later assignment wins. So every extension created through `LocalNotification.GetExtension` starts with a maximum of 0. The 100 is dead code. The defaults in the surrounding lines point to 100 as the intended value, since it is the natural percentage scale and the first thing the author wrote.

This matters because of how the values are used. The service manager fetches the extension with `GetExtension<INotificationExtensionAndroid>(false)` and copies its properties onto the platform notification data. Take a caller who only wants to show 40 percent and writes `progress = 40`. Today that caller hands over progress 40 with maximum 0. On the platform side a maximum of 0 probably means no bar at all, or at best a bar that is already past full. The caller has to know the default is wrong and set `progressMax` by hand, and nothing in the interface tells them so.

The second weakness is that `progress` and `progressMax` are plain auto-properties with no relation between them. A caller can set `progress = 150` with a maximum of 100, or `progressMax = -5`, and those values travel unchanged to the service manager. Negative progress is also ambiguous. The class uses -1 as the "not set" marker, but any negative number is stored as-is. A later check on the service side probably tests the sign, yet the value that reads back differs from the documented marker.

The simplest repair of the default is to delete the trailing pair of lines, the comment and the `progressMax = 0` assignment. The earlier 100 then stands as the only initialisation. I prefer this to editing the later line to 100. Two assignments of the same property in one constructor is exactly the kind of thing that produced this bug, and keeping one is clearer. The class summary comment lists the starting values but says nothing about `progressMax`. I am adding "progressMax at 100" to that list and re-wrapping the paragraph. The rest of its wording, including repeatInterval, ticker, subText, person, vibrationPattern and the light timings, stays exactly as it is.

For the consistency problem I considered clamping `progress` inside its setter against the current `progressMax`. That makes the result depend on order. `progress = 150; progressMax = 200;` would store 100 and then lose the caller's intent once the maximum grows. Object initialisers and inspector-style code set properties in arbitrary order, so that behaviour would be a trap.

Instead I keep both raw values in private backing fields and settle the pair when `progress` is read. The getter returns -1 for any negative stored value. Otherwise it returns the smaller of the stored progress and `_progressMax`. Only reads are affected, so callers can assign in any order and the service manager always sees a coherent pair.

`progressMax` gets a light guard in its setter: negative values are stored as 0. A negative maximum has no meaning. Clamping at write time is safe for the maximum because nothing depends on the order in which it is set relative to itself. I am not adding an upper bound, because any positive scale is legitimate.

Now some concrete values. With a new extension and `progress = 40`, today `progressMax` reads 0 and `progress` reads 40. Afterwards `progressMax` reads 100 and `progress` reads 40, a sensible 40 percent. With `progress = 150` on a fresh extension, today the pair is 150 of 0. Afterwards it is 100 of 100. If the caller then sets `progressMax = 200`, `progress` reads 150, because the raw value was kept. With `progress = -7`, today it reads -7; afterwards it reads -1, matching the default the constructor assigns.

There is one edge case. A caller who explicitly sets `progressMax = 0` and `progress = 40` will now read `progress` as 0 rather than 40. I think that is correct, since a maximum of zero leaves no room for progress. It is a visible difference, though, and the interface documentation should state the clamp. An untouched extension is unchanged apart from the maximum: `progress` still starts at -1 and reads back as -1. `progressIndeterminate` is independent of both values and I leave it alone.

The interface members keep their names and types, so `LocalNotification`'s type check and the service manager's `GetExtension` call compile and behave as before. The service manager still reads plain ints through the same properties. I am adding XML summaries to `progressMax` and `progress` in `INotificationExtensionAndroid`, because the clamp and the -1 convention are now part of the contract. I am also extending the file header with a sentence saying `progress` is settled against `progressMax` when read. The header already explains what the service manager relies on, so this belongs there.

The backing fields need no initialisers of their own. The constructor's assignments go through the property setters: `progressMax = 100` lands in `_progressMax`, and `progress = -1` lands in `_progress`. The order of those two assignments no longer matters. I am giving the fields a short comment explaining why the raw values are kept, because otherwise a later maintainer might "simplify" the getter back into the setter.

A test should pin down several things. A new extension reports `progressMax` 100 and `progress` -1. Setting progress alone to a value inside the range reads it back unchanged. Setting progress above the maximum reads back the maximum, and raising the maximum afterwards restores the raw value. Any negative progress reads -1. A negative maximum reads 0. A maximum of 0 with a positive progress reads progress 0. Together these cases cover the default fix, the order independence and both ends of the clamp.

@@ -3,7 +3,8 @@
  * Android service manager reads these properties and copies them onto the platform notification
  * data before it sends. Each enum starts at None = -1 and counts up from 0. The service manager
  * casts category and priority to the plugin's enums by number, so reordering members changes what
- * is sent.
+ * is sent. progress is settled against progressMax when it is read, so the pair the service
+ * manager copies is always consistent.
  */
 using System.Net.Mime;
 using UnityEngine;
@@ -22,7 +23,14 @@
 		int 				number					{ get; set; }
 		string				ticker 					{ get; set; }
 		string				subText 				{ get; set; }
+		/// <summary>
+		/// Upper bound of the progress bar. Defaults to 100; negative values are stored as 0.
+		/// </summary>
 		int					progressMax 			{ get; set; }
+		/// <summary>
+		/// Current progress. Any negative value reads back as -1, which means no progress is set.
+		/// A value above progressMax reads back as progressMax, whichever of the two is set first.
+		/// </summary>
 		int 				progress 				{ get; set; }
 		bool				progressIndeterminate 	{ get; set; }
 		string 				group 					{ get; set; }
@@ -112,10 +120,11 @@
 	public class NotificationExtensionAndroid : UnifiedNotifications.Extensions.Android.INotificationExtensionAndroid
 	{
 		/// <summary>
-		/// progress and number start at -1, category, visibility and scheduleMode at None, priority
-		/// at Default, both colours clear and the flags off. Properties not set here keep their
-		/// type defaults: repeatInterval is TimeSpan.Zero, so a fresh extension sends once, ticker,
-		/// subText, person and vibrationPattern are null, and lightsOn and lightsOff are 0.
+		/// progress and number start at -1, progressMax at 100, category, visibility and
+		/// scheduleMode at None, priority at Default, both colours clear and the flags off.
+		/// Properties not set here keep their type defaults: repeatInterval is TimeSpan.Zero, so a
+		/// fresh extension sends once, ticker, subText, person and vibrationPattern are null, and
+		/// lightsOn and lightsOff are 0.
 		/// </summary>
 		public NotificationExtensionAndroid()
 		{
@@ -139,21 +148,39 @@
 			isGroupSummary 			= false;
 			customWhenDate			= null;
 			customWhenChronometer	= null;
-			// This later assignment wins, so progressMax starts at 0, not 100.
-			progressMax 			= 0;
 			group 					= "";
 			// Resource names, not file paths.
 			smallIconResource 		= "android_logo";
 			largeIconResource 		= "app_icon";
 		}
 
+		// Kept raw so progress and progressMax can be set in either order; the progress getter
+		// settles the pair when it is read.
+		private int					_progressMax;
+		private int					_progress;
+
 		public System.TimeSpan		repeatInterval				{ get; set; }
 		public ScheduleMode			scheduleMode				{ get; set; }
 		public int					number						{ get; set; }
 		public string				ticker 						{ get; set; }
 		public string				subText 					{ get; set; }
-		public int					progressMax 				{ get; set; }
-		public int 					progress 					{ get; set; }
+		public int					progressMax
+		{
+			get { return _progressMax; }
+			set { _progressMax = System.Math.Max(0, value); }
+		}
+		public int 					progress
+		{
+			get
+			{
+				if (_progress < 0)
+				{
+					return -1;
+				}
+				return System.Math.Min(_progress, _progressMax);
+			}
+			set { _progress = value; }
+		}
 		public bool					progressIndeterminate 		{ get; set; }
 		public string 				group 						{ get; set; }
 		public bool 				isGroupSummary 				{ get; set; }
